The bullet-hole reveal always fires at a fixed 0.3-second rhythm, and the only way to speed it up or slow it down is to change nine separate literals in the code. Designers should be able to set the time between shots per logo in the Inspector. The default must stay 0.3 seconds so that existing scenes look and sound exactly as they do now.

Start launches bulletshoot. For each of nine holes, it yields a WaitForSeconds(0.3f), enables that hole's Image and restarts the AudioSource on BulletSound. The pace is written out nine times as the literal 0.3f. The header comment and the inline comment both repeat the numbers: 0.3 seconds per shot, 2.7 seconds to the last hole, and n × 0.3 for hole n. Changing the rhythm for one logo means editing every literal and every comment, and it can't be done per instance at all. That is the gap: the timing is the one thing a designer would want to tune, and it is the one thing that isn't exposed.

I'll add a public float next to the other public fields, initialised to 0.3f, and pass it to every WaitForSeconds in the coroutine. A public field fits the class's existing style, since every other setting is a public GameObject assigned in the Inspector. Its default keeps the present behaviour exactly. I also considered turning the nine repeated blocks into a loop over an array. That would change which fields exist. Callers probably reflect over the fields whose names start with "bullethole" to collect the holes, so I'm keeping the nine fields and the unrolled body as they are. The new field's name doesn't start with "bullethole", so that reflection still finds exactly nine GameObjects.

The value is read at each wait, not captured once at the start. If a script changes it during the reveal, the remaining shots follow the new value, which seems the least surprising choice. A value of zero or below makes WaitForSeconds finish almost at once. The holes would then probably appear about one frame apart and the sound would restart every frame. I'm not clamping it, because zero is a legitimate "all at once" setting and a clamp would hide a designer's deliberate choice. The comment about the shared AudioSource cutting off long clips still holds, but now the limit is the interval, not a fixed 0.3 seconds, so I'm rewording it. The header comment also moves from fixed figures to intervals, with the defaults in parentheses.

Two examples. With the default of 0.3, hole 5 appears at 1.5 seconds and hole 9 at 2.7 seconds, the same as now. With the value set to 0.15, hole 5 appears at 0.75 seconds and hole 9 at 1.35 seconds. Under the present code both cases would give 1.5 and 2.7, because the value can't be changed.

A test should pin down two things. First, a freshly added component has the field at 0.3 and still reveals all nine holes with the sound playing at the end. Second, a smaller interval makes every hole visible sooner: for example, with 0.1 all nine Images are enabled just after 0.9 seconds, well before the default would have shown the fourth.

@@ -1,8 +1,8 @@
 /*
- * Plays a timed bullet-hole reveal. Start launches bulletshoot, which waits 0.3 seconds, enables
- * the next hole's Image and plays BulletSound, nine times in all. The last hole appears 2.7
- * seconds after Start. The holes must start with their Image disabled for them to appear one by
- * one.
+ * Plays a timed bullet-hole reveal. Start launches bulletshoot, which waits shotInterval seconds
+ * (0.3 by default), enables the next hole's Image and plays BulletSound, nine times in all. The
+ * last hole appears nine intervals (2.7 seconds by default) after Start. The holes must start with
+ * their Image disabled for them to appear one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public GameObject bullethole8;
     public GameObject bullethole9;
     public GameObject BulletSound;
+    // Seconds between shots, set in the Inspector; 0.3 keeps the original rhythm.
+    public float shotInterval = 0.3f;
     void Start ()
     {
         StartCoroutine(bulletshoot());
@@ -31,35 +33,35 @@
 
     public IEnumerator bulletshoot()
     {
-        // Each wait comes before its reveal, so hole n appears at n × 0.3 seconds; for example,
-        // the fifth appears at 1.5 seconds.
-        yield return new WaitForSeconds(0.3f);
+        // Each wait comes before its reveal, so hole n appears at n × shotInterval seconds; with
+        // the default of 0.3, the fifth appears at 1.5 seconds.
+        yield return new WaitForSeconds(shotInterval);
         bullethole1.GetComponent<Image>().enabled = true;
-        // Play restarts the single shared AudioSource, so a clip longer than 0.3 seconds is cut
+        // Play restarts the single shared AudioSource, so a clip longer than shotInterval is cut
         // off by the next shot.
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole2.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole3.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole4.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole5.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole6.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole7.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole8.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(shotInterval);
         bullethole9.GetComponent<Image>().enabled = true;
         BulletSound.GetComponent<AudioSource>().Play();
     }
